When X-Plane is not running or drops the link, the Zibo connection is torn down and started again right away. This happens every time the 15-second heartbeat watchdog fires and on every server-closed event. Nothing spaces the attempts out, each cycle logs the same line, and the status bar gives no sign that a retry is coming. A simulator that stays down is hammered at a fixed rate.

Automatic reconnects should wait longer after each failed attempt, up to a cap. The status bar should count down to the next try. A successful heartbeat or a user disconnect should end the cycle.

Today the X-Plane path has two triggers for a reconnect. XPlaneTick runs every 2 s and calls RestartXPlane once more than 15 s have passed since xpLastPacket. XPlaneServerClosed queues RestartXPlane through QueueXPlane. RestartXPlane logs "X-Plane unavailable. Restarting its connection.", calls StopXPlane and then immediately calls StartXPlane. StartXPlane resets xpLastPacket to now, so the next attempt follows 15 s later no matter how many attempts have already failed. The server-closed path has no delay at all between teardown and a fresh start.

If X-Plane is simply not running, the connection is rebuilt at a fixed rate indefinitely. Each rebuild logs the same line, and the status bar jumps straight back to "Waiting for X-Plane at …". The user cannot tell whether anything is being retried. The server-closed path is worse: if the connector reports the closure quickly after each start, the cycle is bounded only by how fast that event arrives.

I want a reconnect cycle with a growing delay. The first automatic retry waits 2 s. Each further failed attempt doubles the wait, capped at 60 s. The first heartbeat value that marks the link connected ends the cycle and resets the count. A user disconnect does the same, so the next manual connect starts fresh.

The main structural problem is that StopXPlane serves two roles. MainFrm.cs calls it directly for a user disconnect, and ShutdownXPlane calls it during closing. RestartXPlane uses it as the first half of a restart. If StopXPlane is to cancel a waiting retry and reset the counter, the restart path cannot go through it. So I am splitting it. The old body, including the per-step try blocks and the UI resets, becomes TearDownXPlane. StopXPlane keeps its name and callers, clears xpRestartPending and xpRestartAttempts, and then tears down. The user-facing behaviour of StopXPlane is unchanged apart from also cancelling a pending retry.

RestartXPlane keeps its guard: it acts only while xpStarted is true. That guard already makes a late queued restart harmless, and it now also covers a restart that arrives after the link has been torn down for a pending retry. Instead of starting again, it tears down and calls a new scheduling step. That step increments xpRestartAttempts, computes the delay, sets xpNextRestart and xpRestartPending, and restarts xpTimer. The timer has to be restarted because the teardown stops it, and it now also drives the countdown. The existing "X-Plane unavailable" log line moves into this step and gains the delay, so a log reader sees "Restarting its connection in 8 s." rather than the bare sentence.

The delay is XPlaneRestartBaseDelaySeconds shifted left by the attempt number minus one, with the shift capped at 5 and the result capped at XPlaneRestartMaxDelaySeconds. Attempts 1 to 6 give 2, 4, 8, 16, 32 and 64 s, and 64 is clipped to 60. Every later attempt stays at 60 s. Capping the shift keeps the arithmetic from overflowing after hundreds of attempts.

XPlaneTick gains a branch ahead of the watchdog check. While a retry is pending, it compares xpNextRestart with the clock. If time remains, it refreshes the status bar to "X-Plane unavailable / retry 3 in 8 s" and returns. Once the time has passed, it clears the pending flag, logs the attempt number and calls StartXPlane.

The pending flag is cleared before StartXPlane for a reason. StartXPlane can return early when IsZibo is false or the connector is missing. In that case nothing would otherwise stop the tick from retrying every 2 s. To avoid leaving a stray timer and a stale countdown behind, the tick checks afterwards whether the link is neither started nor pending. If so, it stops the timer and puts "X-Plane disconnected" back in the status bar.

StartXPlane itself clears xpRestartPending after its guard. This matters when the user clicks Connect during a countdown. MainFrm.cs probably chooses between StartXPlane and StopXPlane based on xpStarted, which still has to be checked. While waiting, xpStarted is false and the teardown has set the button to "Connect", so the click most likely calls StartXPlane. That start should replace the waiting retry rather than run alongside it. The attempt count is deliberately left alone there, so a manual start inside a failing cycle keeps its place in the backoff.

The catch block in StartXPlane needs the same distinction. A failure on a first, user-initiated start should behave exactly as now: stop and log "X-Plane start failed: …". If xpRestartAttempts is above zero, the start was part of a reconnect cycle. Stopping there would silently end the cycle, because StopXPlane now resets everything. So in that case the block tears down, logs the failure and schedules the next attempt, which counts as one more failed attempt and gets a longer delay. I capture the retry flag before any teardown, because StopXPlane would zero the counter.

The heartbeat handler is where success is recognised. On the transition into xpConnected, it logs how many restart attempts it took if there were any, then resets xpRestartAttempts to zero. I chose the heartbeat over a successful connector Start because Start returning without an exception says nothing about X-Plane actually answering. The watchdog already treats the running-time dataref as the real liveness signal.

I considered slowing the watchdog instead, for example by letting StartXPlane push xpLastPacket further into the future on each attempt. That would tangle the grace period for the first packet with the retry delay. It would also leave the server-closed path immediate. I also considered a second timer for the countdown, but xpTimer already exists, already ticks every 2 s and is already disposed in ShutdownXPlane, so reusing it avoids a new lifetime to manage.

On generations: TearDownXPlane still advances xpGeneration before stopping the connector. A ServerClosed raised during that stop reads the new generation, but its queued RestartXPlane finds xpStarted false and does nothing. That path cannot double-schedule. ShutdownXPlane goes through StopXPlane, so closing cancels any pending retry before the timer is disposed. The scheduling step also refuses to arm when mbClosingApplication is set or xpTimer is null.

As an example, take X-Plane not running. Today the status reads "Waiting for X-Plane…" and restarts follow every 15 to 17 s forever. With the new lines, the first watchdog trip logs a 2 s delay and the status shows "retry 1 in 2 s". After the start, another stale 15 s leads to "retry 2 in 4 s", then 8, 16, 32 and finally 60 s between attempts. When X-Plane starts and the first running-time value arrives, the log notes the attempt count and the next loss begins again at 2 s. Because the countdown is checked on the 2 s tick, an attempt can fire up to one tick after its due time.

A test should pin down several things. The delay sequence for attempts 1 through 7 should be 2, 4, 8, 16, 32, 60, 60. StopXPlane during a countdown should leave xpRestartPending false, the timer stopped and the counter at zero. A start failure with a non-zero counter should schedule another attempt, while one with a zero counter should not. A heartbeat should reset the counter. A RestartXPlane queued after teardown should not schedule a second retry.

@@ -4,7 +4,8 @@
  * and pushes the latest snapshot to the module manager. Panel inputs are turned into command
  * paths, remembered when they hold a position, and sent on the UI thread through BeginInvoke. For
  * the X-Plane path, dataref subscriptions act as a heartbeat that a 2-second watchdog timer
- * checks. A generation counter drops callbacks queued before a restart. The selector radio buttons
+ * checks; a lost link is torn down and retried after a delay that doubles with each failed
+ * attempt. A generation counter drops callbacks queued before a restart. The selector radio buttons
  * save the chosen mode and offer a restart when it differs from the running mode.
  */
 using System;
@@ -383,6 +384,17 @@
             AddLog("X-Plane endpoint: " + this.xplaneAddress + ":" + this.xplanePort, false, true);
         }
 
+        // Delay before the first automatic reconnect; each further failed attempt doubles it up
+        // to the cap below.
+        private const int XPlaneRestartBaseDelaySeconds = 2;
+        private const int XPlaneRestartMaxDelaySeconds = 60;
+
+        // Number of automatic restarts since the last heartbeat or user disconnect.
+        private int xpRestartAttempts;
+        // True while the connection is torn down and waiting for xpNextRestart.
+        private bool xpRestartPending;
+        private DateTime xpNextRestart;
+
         /// <summary>
         /// The connector comes from the module manager. Its log and server-closed events are
         /// hooked, and a 2000 ms watchdog timer is created before StartXPlane runs.
@@ -427,6 +439,8 @@
         {
             if (!this.IsZibo || this.mbClosingApplication || this.xpConnector == null || this.xpStarted)
                 return;
+            // Any start, automatic or from the user, replaces a waiting reconnect.
+            this.xpRestartPending = false;
             // Each lambda below captures this generation, so callbacks from an earlier start are
             // dropped by QueueXPlane.
             int generation = ++this.xpGeneration;
@@ -448,6 +462,11 @@
                             {
                                 this.xpConnected = true;
                                 this.moGartevoFlightSimModsMger.IsConnected = true;
+                                // The first heartbeat ends a reconnect cycle, so the next loss
+                                // starts again from the shortest delay.
+                                if (this.xpRestartAttempts > 0)
+                                    AddLog("X-Plane link restored after " + this.xpRestartAttempts + " restart attempt(s).", false, true);
+                                this.xpRestartAttempts = 0;
                                 AddLog("X-Plane connected. Subscribing Zibo modules.", false, true);
                                 this.toolStripStatusLabel1.Text = "X-Plane connected / Zibo mode";
                             }
@@ -482,9 +501,17 @@
             catch (Exception e)
             {
                 // A failure at any step undoes the partial start, including subscriptions already
-                // added to xpSubscriptions.
-                StopXPlane();
+                // added to xpSubscriptions. Inside a reconnect cycle the failure counts as another
+                // attempt and the next one is scheduled with a longer delay; a start outside a
+                // cycle just stops.
+                bool retrying = this.xpRestartAttempts > 0;
+                if (retrying)
+                    TearDownXPlane();
+                else
+                    StopXPlane();
                 AddLog("X-Plane start failed: " + e.Message, true, true);
+                if (retrying)
+                    ScheduleXPlaneRestart();
             }
         }
 
@@ -519,33 +546,97 @@
         }
 
         /// <summary>
-        /// Runs every 2 s. A restart happens once more than 15 s pass without a heartbeat, so
+        /// Runs every 2 s. While a reconnect is waiting it shows the countdown and starts the
+        /// connection once xpNextRestart has passed, so an attempt fires up to one tick late.
+        /// Otherwise a restart is scheduled once more than 15 s pass without a heartbeat, so
         /// detection takes about 15 to 17 s.
         /// </summary>
         private void XPlaneTick(object sender, EventArgs e)
         {
+            if (this.mbClosingApplication)
+                return;
+            if (this.xpRestartPending)
+            {
+                TimeSpan remaining = this.xpNextRestart - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ShowXPlaneRestartCountdown(remaining);
+                    return;
+                }
+                // The flag is cleared before starting, so a start that returns early does not
+                // make every later tick try again.
+                this.xpRestartPending = false;
+                AddLog("Retrying X-Plane connection (attempt " + this.xpRestartAttempts + ").", false, true);
+                StartXPlane();
+                if (!this.xpStarted && !this.xpRestartPending)
+                {
+                    this.xpTimer.Stop();
+                    this.toolStripStatusLabel1.Text = "X-Plane disconnected";
+                }
+                return;
+            }
             if (this.xpStarted && DateTime.UtcNow - this.xpLastPacket > TimeSpan.FromSeconds(15))
                 RestartXPlane();
         }
 
         /// <summary>
-        /// Restarts only while started, so a queued restart that arrives after a user disconnect
-        /// does nothing.
+        /// Acts only while started, so a queued restart that arrives after a user disconnect, or
+        /// after the link was already torn down for a pending retry, does nothing. The connection
+        /// is torn down at once and started again by XPlaneTick after the backoff delay.
         /// </summary>
         private void RestartXPlane()
         {
             if (this.mbClosingApplication || !this.xpStarted)
                 return;
-            AddLog("X-Plane unavailable. Restarting its connection.", false, true);
-            StopXPlane();
-            StartXPlane();
+            TearDownXPlane();
+            ScheduleXPlaneRestart();
+        }
+
+        /// <summary>
+        /// Counts one more attempt and arms the retry. The delay is 2 s for the first attempt and
+        /// doubles for each further one, capped at 60 s: 2, 4, 8, 16, 32, 60, 60 and so on.
+        /// </summary>
+        private void ScheduleXPlaneRestart()
+        {
+            if (this.mbClosingApplication || this.xpTimer == null)
+                return;
+            this.xpRestartAttempts++;
+            // The shift is capped so the delay cannot overflow after many attempts.
+            int shift = Math.Min(this.xpRestartAttempts - 1, 5);
+            int delay = Math.Min(XPlaneRestartBaseDelaySeconds << shift, XPlaneRestartMaxDelaySeconds);
+            this.xpNextRestart = DateTime.UtcNow.AddSeconds(delay);
+            this.xpRestartPending = true;
+            // The teardown stopped the watchdog timer; it runs again to drive the countdown.
+            this.xpTimer.Start();
+            AddLog("X-Plane unavailable. Restarting its connection in " + delay + " s.", false, true);
+            ShowXPlaneRestartCountdown(TimeSpan.FromSeconds(delay));
+        }
+
+        private void ShowXPlaneRestartCountdown(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.toolStripStatusLabel1.Text = "X-Plane unavailable / retry " + this.xpRestartAttempts + " in " + seconds + " s";
+        }
+
+        /// <summary>
+        /// Stops the connection for good: any waiting reconnect is cancelled and the attempt count
+        /// is reset, so a later start begins a fresh cycle.
+        /// </summary>
+        private void StopXPlane()
+        {
+            if (this.xpRestartPending)
+                AddLog("Pending X-Plane reconnect cancelled.", false, true);
+            this.xpRestartPending = false;
+            this.xpRestartAttempts = 0;
+            TearDownXPlane();
         }
 
         /// <summary>
         /// Each cleanup step has its own try block, so one failing module or subscription does not
-        /// stop the rest of the teardown.
-        /// </summary>
-        private void StopXPlane()
+        /// stop the rest of the teardown. A pending reconnect and the attempt count are left as
+        /// they are.
+        /// </summary>
+        private void TearDownXPlane()
         {
             this.xpStarted = false;
             this.xpConnected = false;
